A hero challenge row tells the player how far along they are only through a small count such as (1,200/5,000), which is hard to take in at a glance when scanning a long list. Let a row optionally show a gauge with a percentage beside that count, on open and locked rows alike. Stage (eScenario) challenges must never show it, and neither should claimable or completed rows. An unfinished challenge must never read 100%. Row layouts that are not set up with a gauge must look and behave exactly as they do now.

The row reports progress only as text in lbCurrCount. Two places format Count and NeedCount as "({0:n0}/{1:n0})" and, when the label's height exceeds BASE_COUNT_LABEL_HEIGHT, write the text again with a line break before the slash. Nothing turns the two numbers into a proportion, so a player comparing rows has to do the division. The data for a gauge is already on the row; what is missing is somewhere to show it and a rule for when it appears.

The two count blocks are identical apart from indentation and a comment. If I put gauge code after each, I would have two copies of the clamping and rounding to keep in step as well. So I move the count text into one private method, ShowCount, and let that method finish by updating the gauge. Both places then call it, which also means the gauge can only appear where the numbers have just been written. The format strings and the height test move over as they are, so the visible text does not change.

For the gauge I use three optional serialized fields: a root object, goProgress, a UISprite for the fill, and a UILabel for the percentage. They default to null like the other references on this component. A layout that leaves goProgress empty makes both the show and the hide path return at once, so existing prefabs behave as today. The fill and the percentage are checked separately, so a designer can use a bar without a label or the other way round.

A UISlider would be the obvious alternative, but it is an input control and brings change events along with it. The row only needs to display a fraction. UISprite is already used here for reward icons, and its fillAmount does the job provided the sprite is set to the Filled type. That requirement is easy to miss in the inspector, so I state it in the comment on the fields.

Visibility needs care because the gauge root may sit anywhere in the prefab, not necessarily under goInprogress. I cannot rely on the existing view toggles to hide it. SetState therefore hides the gauge before it looks at the state, and only the count path switches it on again. That covers completed and claimable rows without a separate call in each branch, and it also covers a row object that is given different data later. HeroChallengeUI calls SetUI on its items, and I assume it may do so more than once for the same object.

The reward callback is the one other place that changes the row's appearance. It sets the state to eComplted and flips goCompleted, goNormal and goLock directly, without going through SetState. A claimable row should already have its gauge hidden by then, but the callback does not check which state it came from, and the event tests call OnClick_Complete on a row directly. Hiding the gauge there keeps the completed look consistent whichever way the callback is reached.

Stage challenges are a special case. An eScenario row in progress probably shows a fixed message in place of numbers, because a percentage is not meant to be shown for that type. A locked one, however, goes through the shared count path. If the gauge simply followed the numbers, a locked stage row would show a percentage and then lose it on being unlocked. So the type check belongs in ShowProgress itself: the locked stage row keeps its count text and gets no gauge.

Take a row with Count 1200 and NeedCount 5000. Today the label reads "(1,200/5,000)" with the usual comma grouping, or the same text broken before the slash if the label grows too tall, and that is all. With a gauge wired up, the label reads the same, fillAmount becomes 0.24 and the percentage reads "24%". Without a gauge the result is exactly what it is today.

Rounding matters near the end. At 4999 of 5000 the quotient is 99.98 percent, and rounding to nearest would announce 100% on a challenge that cannot be claimed yet. I truncate instead, so it reads "99%". I also multiply by 100 before dividing: 29 of 100 computed as 0.29 times 100 can land just under 29 in floating point and truncate to 28, whereas 2900 divided by 100 is exact.

There are two bounds to handle. A locked row may already have met its target, so Count can reach or pass NeedCount; I cap the count used for the gauge, and 7 of 5 gives a full bar and "100%" while the text still shows the real numbers. A NeedCount of zero has no meaningful ratio, so the gauge stays hidden and no division takes place. Count and NeedCount are probably integers, given the n0 format; casting them to double works for any ordinary numeric type and avoids integer division.

Nothing public changes. SetUI and OnClick_Complete keep their signatures, and the state written by the callback and the delegate call that follows it are untouched. The prefab has to be given a gauge before players see anything, which is a separate content step. The summary at the top of the file lists what the row fills in, so it should mention the gauge.

A test should pin down a row with a gauge at 1200 of 5000, expecting a fill of 0.24 and "24%", and one at 4999 of 5000 expecting "99%". It should check that a locked stage row shows its count but no gauge, that a completed row hides the gauge after having shown it for earlier data, and that the claim callback leaves it hidden. A last case should run the same states with the three references empty and confirm that the count text matches today's and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the hero challenge list from an achievement's state and its table entry. That
- * covers title, description, two reward slots, and which of the completed, locked, in-progress or
+ * covers title, description, two reward slots, an optional progress gauge with a percentage, and
+ * which of the completed, locked, in-progress or
  * claimable views is visible. Claiming opens the reward popup. Its callback marks the row
  * completed and notifies the list screen through the static delegate.
  */
@@ -31,6 +32,17 @@
 	private UILabel lbCurrCount = null;
 
 	/// <summary>
+	/// Optional gauge that accompanies the numeric count. A row without goProgress has no gauge.
+	/// The fill sprite must be of the Filled type.
+	/// </summary>
+	[SerializeField]
+	private GameObject goProgress = null;
+	[SerializeField]
+	private UISprite spProgressFill = null;
+	[SerializeField]
+	private UILabel lbProgressPercent = null;
+
+	/// <summary>
 	/// Height above which the count text is rebuilt with a line break before the slash.
 	/// </summary>
 	private readonly int BASE_COUNT_LABEL_HEIGHT = 16;
@@ -53,6 +65,9 @@
 
 	private void SetState()
 	{
+		// The gauge is off unless the count is shown below.
+		HideProgress();
+
 		// State
 		if (mAchievementInfo.State == AchManager.AchievementState.eComplted)
 		{
@@ -77,11 +92,8 @@
                 NGUITools.SetActive(goActive, false);
                 NGUITools.SetActive(goInprogress, true);
 
-                lbCurrCount.text = string.Format("({0:n0}/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
-                // When the one-line count grows taller than BASE_COUNT_LABEL_HEIGHT, it is rebuilt
-                // as two lines split before the slash, such as (1,200 above /5,000).
-                if (lbCurrCount.height > BASE_COUNT_LABEL_HEIGHT)
-                    lbCurrCount.text = string.Format("({0:n0}\n/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
+                // A locked row gets the same count and gauge as an open one.
+                ShowCount();
             }
 			else if ( mAchievementInfo.State == AchManager.AchievementState.eInProcess )
 			{
@@ -95,9 +107,7 @@
                 }
                 else
                 {
-                    lbCurrCount.text = string.Format("({0:n0}/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
-                    if (lbCurrCount.height > BASE_COUNT_LABEL_HEIGHT)
-                        lbCurrCount.text = string.Format("({0:n0}\n/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
+                    ShowCount();
                 }
 			}
 			else if ( mAchievementInfo.State == AchManager.AchievementState.eCompltable )
@@ -106,6 +116,50 @@
 				NGUITools.SetActive(goInprogress, false);
 			}
 		}
+	}
+
+	private void ShowCount()
+	{
+		lbCurrCount.text = string.Format("({0:n0}/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
+		// When the one-line count grows taller than BASE_COUNT_LABEL_HEIGHT, it is rebuilt
+		// as two lines split before the slash, such as (1,200 above /5,000).
+		if (lbCurrCount.height > BASE_COUNT_LABEL_HEIGHT)
+			lbCurrCount.text = string.Format("({0:n0}\n/{1:n0})", mAchievementInfo.Count, mAchievementInfo.NeedCount);
+
+		ShowProgress();
+	}
+
+	private void ShowProgress()
+	{
+		// Stage achievements never show a percentage, not even on a locked row.
+		if (goProgress == null || mAchievementInfo.Type == AchManager.AchievementType.eScenario)
+			return;
+
+		double count = (double)mAchievementInfo.Count;
+		double need = (double)mAchievementInfo.NeedCount;
+
+		// Without a target there is no ratio to show.
+		if (need <= 0)
+			return;
+
+		// A locked row may already be past its target.
+		if (count > need)
+			count = need;
+
+		NGUITools.SetActive(goProgress, true);
+
+		if (spProgressFill != null)
+			spProgressFill.fillAmount = (float)(count / need);
+
+		// Rounded down, so that an unfinished row never reads 100%.
+		if (lbProgressPercent != null)
+			lbProgressPercent.text = string.Format("{0}%", (int)(count * 100 / need));
+	}
+
+	private void HideProgress()
+	{
+		if (goProgress != null)
+			NGUITools.SetActive(goProgress, false);
 	}
 
 	private void SetReward()
@@ -154,6 +208,7 @@
 		ui.SetUI(mInfo, ()=>
 		{
 			mAchievementInfo.State = AchManager.AchievementState.eComplted;
+			HideProgress();
 			NGUITools.SetActive(goCompleted, true);
 			NGUITools.SetActive(goNormal, false);
 			NGUITools.SetActive(goLock, false);
